In SECCION_ASCII_BANCO, the three integer columns each spell out the same type id, length and nullability by hand. A correction to one can miss the others, and the repetition hides the only column that really differs. State that shared definition once, leaving the table's columns, their order and their attributes exactly as they are.

The constructor adds four columns. DESC_SECCION has SystemTypeId 167 and MaxLength 40. ID_PARAMETRO_ASCII_BANCO, ID_SECCION_ASCII_BANCO and NRO_SECCION all carry SystemTypeId 56, MaxLength 4 and IsNullable false, written out three times. Nothing in those lines says the three are meant to match, so a reader has to compare the initializers value by value, and someone who changes one of them gets no hint that the other two exist. The numbers are bare as well, which makes a slip such as a wrong length easy to overlook.

I want one small private static method, ColumnaEnteraRequerida, that takes the column name and returns the descriptor. Only the name varies between the three, so it is the only parameter. A loop over an array of names would also remove the repetition, but it would break the one-line-per-column layout that lets the constructor read like the table. Moving the method up to ModelTable could serve other tables, but it would widen the base class for a need I can only establish here. DESC_SECCION keeps its explicit initializer, because it is the single text column and a general method with type and length parameters would save nothing.

The method has to build a new ModelColumn on every call, since each descriptor has its own name and probably should not be shared between entries. The order of the Columns.Add calls stays the same, in case something that reads the collection depends on it. The comment above the columns remains true about all four being required, and I extend it to say where the integer definition lives. COLUMNA_ASCII_BANCO refers to this table by its name string, which is passed to the base constructor and is not affected.

For NRO_SECCION, the present line yields a column with SystemTypeId 56, MaxLength 4 and IsNullable false; ColumnaEnteraRequerida("NRO_SECCION") yields the same three values under the same name. For DESC_SECCION the result is 167, 40 and false both before and after. A test should construct the table and check the four column names in order together with those three attributes for each, which would pass equally against the present constructor.

@@ -15,11 +15,12 @@
             CopiarEmpresaBorrar = false;
 
             // All four columns are required, so every section has a description, a parent
-            // parameter and a number.
+            // parameter and a number. The three integer columns share one definition, in
+            // ColumnaEnteraRequerida; only the text column states its own type and length.
             Columns.Add(new ModelColumn("DESC_SECCION") { SystemTypeId = 167, MaxLength = 40, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_PARAMETRO_ASCII_BANCO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_SECCION_ASCII_BANCO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("NRO_SECCION") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(ColumnaEnteraRequerida("ID_PARAMETRO_ASCII_BANCO"));
+            Columns.Add(ColumnaEnteraRequerida("ID_SECCION_ASCII_BANCO"));
+            Columns.Add(ColumnaEnteraRequerida("NRO_SECCION"));
 
             Indexes.Add(new ModelIndex("PARAMETRO_SECCION_ASCII_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_PARAMETRO_ASCII_BANCO" } });
             Indexes.Add(new ModelIndex("PK_SECCION_ASCII_BANCO") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_SECCION_ASCII_BANCO" } });
@@ -30,5 +31,16 @@
             ForeignKeys.Add(new ModelForeignKey("FK_SECCION_ASCII_BANC_PARAMETRO_SECCION_A_PARAMETRO_ASCII_BA") { ReferencedTableName = "PARAMETRO_ASCII_BANCO", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_PARAMETRO_ASCII_BANCO", ReferencedColumnName = "ID_PARAMETRO_ASCII_BANCO" } } });
         }
 
+        // Builds a new descriptor on each call: a required four-byte integer column.
+        private static ModelColumn ColumnaEnteraRequerida(string nombre)
+        {
+            return new ModelColumn(nombre)
+            {
+                SystemTypeId = 56,
+                MaxLength = 4,
+                IsNullable = false
+            };
+        }
+
     }
 }
